Classes marked for the tree only expose the marked methods they declare themselves. If several node classes share a base class that holds common marked methods, none of those methods are registered for the derived classes, and a default method living in the base is not found either, so each class has to repeat them.

Marked methods from base classes should be registered for every marked class, and the default method should be found there too. A class's own methods must keep precedence over inherited ones, and an override marked with a new name should replace the inherited name. Entries registered today must stay.

The gap comes from how `ProcessType_` gets its methods. It calls `type.GetMethods` with `BindingFlags.DeclaredOnly`, so the loop below it only ever sees what the marked type declares in its own body. Both things that loop does, matching the default method by name and registering methods that carry `JsTreeMethodAttribute`, are therefore blind to base classes.

Take a base class `NodeBase` with a marked `Rename`, and a marked class `Npc : NodeBase` that declares a marked `Heal`. Under the present lines the info for `Npc` receives one key, `Heal`. `Rename` is never enumerated for `Npc`, so nothing reports that it was passed over; the key is just absent. If the default method name for `Npc` is `Show` and only `NodeBase` declares `Show`, the comparison with `defaultMethodName` never succeeds and no default is set from that type.

The obvious shortcut is to drop `DeclaredOnly`. I don't want that, because reflection does not return private methods of a base class through the derived type, and it returns inherited statics only with `FlattenHierarchy`, which still leaves out private ones. The existing comment says private and static methods are included on purpose, so an inherited private handler should count just as an own one does. It would also mix inherited and own methods in one sequence, with the outcome of equal keys depending on enumeration order. Walking `BaseType` and asking each class for its declared methods avoids both problems.

Precedence is the part that needs care. Registration is a plain indexer assignment, so the last writer wins. Within one type I could put the base methods first and the own methods after. That is not enough, because two types that resolve to the same name share one info. If the first `Foo` declares `Heal` and a second `Foo` in another namespace merely inherits a `Heal`, going type by type would let the inherited one overwrite the declared one, and an entry that exists today would silently change.

So I make two passes in `RegisterMethods_`: first the inherited methods of every type, then the own methods of every type. The second pass performs the same assignments, in the same order of types, as the single pass does now. Whatever it writes lands on top of anything inherited, so each key registered today ends up with the same method. The same holds for the default method, which is also a plain assignment. I prefer this to testing for an existing key before each write, because ordering settles it with no extra conditions in the loop.

Running `ProcessType_` twice per type costs a second lookup of the class attribute and the info. The `ContainsKey` check already covers the case where the info exists, so the second pass picks up the object created in the first. Discovery is a scan rather than something done per request, so I accept the repetition in exchange for a loop that needs no knowledge of which pass it is in; it takes the methods as an argument.

Among base classes, the nearest one should win. `GetInheritedMethods_` walks upward from the type but inserts each level at the front of the result, so the farthest class is processed first and nearer ones replace it. Within a single level the reflection order is untouched, which keeps the rule that the last enumerated overload wins. I stop before `object`: it carries no marks, and a default name such as `ToString` should not suddenly resolve to the framework's own method.

Overrides need a decision. Suppose `NodeBase` has a virtual `Heal` marked with the name `heal`, and `Npc` overrides it with a mark named `mend`. If I registered everything, `Npc` would answer to both names, and both would run the same override. Marking the override again reads as a rename, so `mend` should stand alone. I track the `GetBaseDefinition` of each marked method while walking up and skip any farther method with the same definition. The walk starts at the type itself so that its own marked overrides count, although its own methods are not put in the result.

An override without a mark is different. Today it is not registered, since the attribute is read with inherit set to false. With the walk, the base declaration is registered under its key, and invoking that `MethodInfo` on an `Npc` instance dispatches virtually to the override. That is what I would expect of a shared handler with a specialised body. A non-virtual method hidden with `new` is a separate method: if it is marked under the same key it wins as an own method, and if it is unmarked the base method stays reachable.

With the new lines the first example gives `Npc` the keys `Rename` and `Heal`, and the default resolves to the `Show` of `NodeBase`. In the rename example `Npc` gets `mend` and not `heal`. A marked class that derives directly from `object` gets an empty inherited list, so its first pass only creates the info and its second does what happens now.

The walk has to know whether a method is marked, which the loop works out inline at present. I move that into `GetMethodKey_`, which returns null for an unmarked method and otherwise the attribute's name or the method's own name. The rules for an empty name and for reading only the first attribute stay exactly as they are, and the loop and the walk cannot drift apart on what counts as marked.

Which types are selected does not change. A type still has to declare `JsTreeClassAttribute` itself, so subclassing a marked class does not make a class appear. The base class, on the other hand, need not be marked to contribute methods, and it may live in another assembly, since the walk follows `BaseType` and not the list of scanned types. I add that to the comment beside the selection check, because the two rules are easy to confuse.

One thing remains to be checked outside this class. The registered `MethodInfo` for an inherited method has the base class as its `DeclaringType`. `JsTreeExecutionRegistry` creates these services, and if it picks the object to invoke on from `DeclaringType`, an inherited instance method would probably get an instance of the base, or fail when the base is abstract. Those names are missing for the derived class today, so no registered entry gets worse, but it deserves a look.

Tests should pin down an inherited marked method, including a private and a static one, a default found only in a base, and the nearer of two base classes winning. They should also cover an own method beating an inherited one with the same key, both within one type and across two types sharing a name. The last pair is a marked override dropping the old name and an unmarked override keeping it, with the latter invoked to confirm that the override body runs.

@@ -1,9 +1,10 @@
 /*
  * Scans one assembly for types carrying JsTreeClassAttribute and builds a map from class name to
  * JsTreeClassInfo. The Classes getter runs InitializeContext on first read, and each
- * InitializeContext call rebuilds the map from scratch. Each marked type adds its own methods that
- * carry JsTreeMethodAttribute, keyed by the attribute's name or the method name, plus an optional
- * default method. Entries get a null Context, and GetParametersInfo is reused by
+ * InitializeContext call rebuilds the map from scratch. Each marked type adds the methods that carry
+ * JsTreeMethodAttribute, both its own and those of its base classes, keyed by the attribute's name
+ * or the method name, plus an optional default method. A type's own method wins over an inherited
+ * one with the same key. Entries get a null Context, and GetParametersInfo is reused by
  * JsTreeExecutionRegistry.
  */
 using System;
@@ -44,7 +45,8 @@
             var assemblyTypes = assembly_.GetTypes();
             foreach (var type in assemblyTypes) {
                 // Inherit is false, so a type is picked only if it declares the attribute itself,
-                // not if it subclasses a marked class.
+                // not if it subclasses a marked class. The base classes of a picked type contribute
+                // their marked methods whether or not they are picked themselves.
                 if (type.GetCustomAttributes(typeof(JsTreeClassAttribute), false).Length > 0) {
                     result.Add(type);
                 }
@@ -52,15 +54,53 @@
             return result;
         }
 
+        static MethodInfo[] GetDeclaredMethods_(Type type) {
+            // DeclaredOnly skips inherited methods, while private and static methods are included.
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+
+        // Lists the methods of the type's base classes, farthest class first, so that a nearer class
+        // replaces a farther one under the same key. The methods of object are left out.
+        static List<MethodInfo> GetInheritedMethods_(Type type) {
+            var result = new List<MethodInfo>();
+            var markedDefinitions = new HashSet<MethodInfo>();
+
+            // The walk starts at the type itself only to learn which overrides it marks.
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType) {
+                var level = new List<MethodInfo>();
+                foreach (var method in GetDeclaredMethods_(current)) {
+                    // A marked override stands for the methods it overrides, so a different name
+                    // given to them further up is dropped.
+                    var definition = method.GetBaseDefinition();
+                    if (markedDefinitions.Contains(definition))
+                        continue;
+
+                    if (GetMethodKey_(method) != null)
+                        markedDefinitions.Add(definition);
+
+                    level.Add(method);
+                }
+
+                if (current != type)
+                    result.InsertRange(0, level);
+            }
+
+            return result;
+        }
+
         void RegisterMethods_(List<Type> types) {
+            // Inherited methods go in for every type before any type's own methods, so an inherited
+            // method never replaces an own one, even when two types share one info.
             foreach (var type in types) {
-                ProcessType_(type);
+                ProcessType_(type, GetInheritedMethods_(type));
+            }
+
+            foreach (var type in types) {
+                ProcessType_(type, GetDeclaredMethods_(type));
             }
         }
 
-        void ProcessType_(Type type) {
-            // DeclaredOnly skips inherited methods, while private and static methods are included.
-            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        void ProcessType_(Type type, IEnumerable<MethodInfo> methods) {
             string className = null;
             string defaultMethodName = null;
             var attr = TypeDescriptor.GetAttributes(type)[typeof(JsTreeClassAttribute)] as JsTreeClassAttribute;
@@ -76,7 +116,8 @@
 
             JsTreeClassInfo info;
             // Two types that resolve to the same name, such as Foo in two namespaces, share one
-            // info, and a later method with an equal key replaces the earlier one.
+            // info, and a later method with an equal key replaces the earlier one. The second pass
+            // over a type also finds the info that the first pass created.
             if (!classes_.ContainsKey(className)) {
                 info = new JsTreeClassInfo() {
                     Name = className
@@ -88,8 +129,9 @@
 
             foreach (var method in methods) {
                 // Checked before the attribute filter, so the default method needs no
-                // JsTreeMethodAttribute; with overloads the last one enumerated wins, and a null
-                // default name matches nothing.
+                // JsTreeMethodAttribute. An own method replaces an inherited one and a nearer base
+                // class replaces a farther one; with overloads in one class the last one enumerated
+                // wins, and a null default name matches nothing.
                 if (method.Name == defaultMethodName) {
                     info.DefaultMethod = new JsTreeMethodInfo {
                         MethodInfo = method,
@@ -98,19 +140,9 @@
                     };
                 }
 
-                object[] attrs = method.GetCustomAttributes(typeof(JsTreeMethodAttribute), false);
-                string methodName;
-
-                if (attrs == null || attrs.Length == 0)
+                string methodName = GetMethodKey_(method);
+                if (methodName == null)
                     continue;
-
-                // Only the first attribute returned is read; if its Name is empty the method is
-                // keyed by its own name, such as Heal.
-                var methodAttribute = attrs[0] as JsTreeMethodAttribute;
-                if (methodAttribute != null && !string.IsNullOrEmpty(methodAttribute.Name))
-                    methodName = methodAttribute.Name;
-                else
-                    methodName = method.Name;
 
                 info.Methods[methodName] = new JsTreeMethodInfo {
                     MethodInfo = method,
@@ -118,6 +150,21 @@
                     ParametersInfo = GetParametersInfo(method)
                 };
             }
+        }
+
+        // Returns the key a marked method is registered under, or null if the method is not marked.
+        static string GetMethodKey_(MethodInfo method) {
+            object[] attrs = method.GetCustomAttributes(typeof(JsTreeMethodAttribute), false);
+            if (attrs == null || attrs.Length == 0)
+                return null;
+
+            // Only the first attribute returned is read; if its Name is empty the method is
+            // keyed by its own name, such as Heal.
+            var methodAttribute = attrs[0] as JsTreeMethodAttribute;
+            if (methodAttribute != null && !string.IsNullOrEmpty(methodAttribute.Name))
+                return methodAttribute.Name;
+
+            return method.Name;
         }
 
         public static JsTreeParameterInfo[] GetParametersInfo(MethodInfo method) {
